Factor only recognises a sum or difference when both terms are written as powers with the same exponent. A plain number next to a power is left alone, so x^2 - 4, x^3 + 8 or 4 - x^2 come back unfactored even though they are the textbook difference of squares and sum of cubes. Users have to write 2^2 by hand to get a factorisation.

Factor should treat a number that is an exact whole-number power, matching the other term's exponent, as that power. Numbers that are not exact powers, and all current inputs, should behave as today.

Today Factor enters its rewriting only when c1 and c2 both have Text equal to Operators.Exponentiation and c1[1] == c2[1]. The bases are read from c1[0] and c2[0], and the power from c1[1]. When a plain number stands next to a power, the first test already fails, and the method falls through to the final MItem.Create of a two-term composition. For x^2 - 4 the result is simply the composition of x^2 and -4. This is the most common shape of input, and the sum, difference and odd-power formulas below never see it.

The formulas only need a base for each side and one shared exponent. So I find those three values up front, in locals exponent, base1 and base2. Two powers with equal exponents fill them exactly as before. Otherwise, if one side is a power, a small private helper tries to read the other side as an integer root raised to that exponent. The rest of the method then works on base1, base2 and exponent instead of c1[0], c2[0] and c1[1]. The sign logic stays as it is, because it only reads c1.Negative and c2.Negative, and the class keeps the sign of a number in its Negative flag.

I thought about a simpler route: turn the number into a power node, such as root ^ n, and call Factor again. I am avoiding that because the ^ operator on MItem probably folds a numeric power like 2^2 back into 4. That would make the call loop forever. Handing the root straight into the existing branches avoids building such a node at all.

The helper accepts a term only when it is not a power, not Inverse, and IsDouble. The exponent must not be Negative or Inverse, must be IsDouble, and must be a whole number of at least 2. It takes the magnitude through GetItemWithOptions(true, false), rounds System.Math.Pow(value, 1.0 / power) to the nearest integer, and accepts it only if the candidate is at least 1 and raising it back gives exactly the value. Pow is exact for small whole numbers in double. The root is stored through ref only on success and built with MathMethods.LongNumberSystem, as the file already builds numbers. Rejecting inverted numbers keeps a reciprocal like 1/4 from being read as 4. Requiring a candidate of at least 1 turns away 0.

Some examples, where each power first or second ^= half or third gives comes out as x^1 and 2^1. x^2 - 4 now gives base2 = 2, a difference with an even power, and half = 1, so the result is (x^1 - 2^1)(x^1 + 2^1). x^3 + 8 goes through the cube branch and gives (x^1 + 2^1)((x^1)^2 - x^1·2^1 + (2^1)^2). 4 - x^2 reads the root from c1. Because c2 is the negative term, first is 2 and second is x, giving (2^1 - x^1)(2^1 + x^1). x^2 - 5 fails the exact-root test, since Round gives 2 and 4 is not 5, so it comes back as a composition as today. x^2 + 4 is an even-power sum that is not a multiple of 3, so it still falls into the existing unfactored return.

Factor is called from the composition path in MItem, whose result then goes to Factorization. So expressions like x^2 - 4 will now arrive factored there too, which is the point of the change. The new pairs probably feed back into Factor through the MItem operators when the formulas build first - second and similar terms. Recursion stays bounded, because the exponent handed on is always smaller, and the helper refuses anything below 2. For x^4 - 16 the inner (x^2 - 2^2) may itself factor further if the power folds to 4. This still has to be checked against how ^ simplifies. Terms that are both numbers never enter, because neither has Text equal to Exponentiation. When both terms are negative, the existing -Factor(-c1, -c2) call still works, since the helper ignores the sign.

I also update the summary of Factor so it no longer says both terms must be powers. A test should pin down x^2 - 4, x^3 + 8, 4 - x^2 and x^5 - 32 as factored. It should also check that x^2 - 5, x^2 + 4, a number next to a power with exponent 1, and a number next to a non-numeric exponent keep returning the plain composition.

@@ -18,15 +18,43 @@
 	internal class MMath
 	{
 		/// <summary>
-		/// Factors c1 + c2 only when both are powers with equal exponents (compared with ==) whose
-		/// value is numeric and at least 2. Every other input comes back as a plain two-term
-		/// composition.
+		/// Factors c1 + c2 when both are powers with equal exponents (compared with ==) whose
+		/// value is numeric and at least 2, or when one is such a power and the other is a plain
+		/// number that is an exact integer power with that exponent, as in x^2 - 4 or x^3 + 8.
+		/// Every other input comes back as a plain two-term composition.
 		/// </summary>
 		public static MItem Factor(MItem c1, MItem c2)
 		{
+			MItem exponent = null;
+			MItem base1 = null;
+			MItem base2 = null;
 			if (c1.Text == Operators.Exponentiation && c2.Text == Operators.Exponentiation && c1[1] == c2[1])
 			{
-				if (c1[1].IsDouble() && c1[1].GetItemWithOptions(true, false).ToDouble() >= 2.0)
+				exponent = c1[1];
+				base1 = c1[0];
+				base2 = c2[0];
+			}
+			else
+			{
+				// A plain number on either side is read as its integer root raised to the
+				// other term's exponent, so 8 next to x^3 is treated as 2^3.
+				if (c1.Text == Operators.Exponentiation && MMath.NumericRoot(c2, c1[1], ref base2))
+				{
+					exponent = c1[1];
+					base1 = c1[0];
+				}
+				else
+				{
+					if (c2.Text == Operators.Exponentiation && MMath.NumericRoot(c1, c2[1], ref base1))
+					{
+						exponent = c2[1];
+						base2 = c2[0];
+					}
+				}
+			}
+			if (exponent != null)
+			{
+				if (exponent.IsDouble() && exponent.GetItemWithOptions(true, false).ToDouble() >= 2.0)
 				{
 					// Both terms negative: factor the positive sum, then negate the whole result,
 					// so the cases below only see at most one negative term.
@@ -40,26 +68,26 @@
 					// first^n - second^n.
 					if (!c1.Negative && c2.Negative)
 					{
-						first = new MItem(c1[0]);
-						second = new MItem(c2[0]);
+						first = new MItem(base1);
+						second = new MItem(base2);
 						isDifference = true;
 					}
 					else
 					{
 						if (c1.Negative && !c2.Negative)
 						{
-							second = new MItem(c1[0]);
-							first = new MItem(c2[0]);
+							second = new MItem(base1);
+							first = new MItem(base2);
 							isDifference = true;
 						}
 						else
 						{
-							first = new MItem(c1[0]);
-							second = new MItem(c2[0]);
+							first = new MItem(base1);
+							second = new MItem(base2);
 							isDifference = false;
 						}
 					}
-					int power = (int)c1[1].ToDouble();
+					int power = (int)exponent.ToDouble();
 					// Even powers of a difference are tried first. For power 4, half is 2 and a^4
 					// - b^4 becomes (a^2 - b^2)(a^2 + b^2). Power 6 also lands here, not in the
 					// cube branch.
@@ -126,6 +154,37 @@
 					c1,
 					c2
 				}, Operators.Composition, TermType.Operator, TermOrigin.UserDefined, false, false);
+		}
+		/// <summary>
+		/// Reads a plain number as an integer root raised to exponent. It succeeds only when the
+		/// term is a non-inverted number, the exponent is a whole number of at least 2 without
+		/// sign or reciprocal flags, and the magnitude of the term is exactly the root raised to
+		/// the exponent. The root is written through ref only on success; the sign stays in the
+		/// term's Negative flag.
+		/// </summary>
+		private static bool NumericRoot(MItem term, MItem exponent, ref MItem root)
+		{
+			if (term.Text == Operators.Exponentiation || term.Inverse || !term.IsDouble())
+			{
+				return false;
+			}
+			if (exponent.Negative || exponent.Inverse || !exponent.IsDouble())
+			{
+				return false;
+			}
+			double power = exponent.GetItemWithOptions(true, false).ToDouble();
+			if (power < 2.0 || power != System.Math.Floor(power))
+			{
+				return false;
+			}
+			double value = term.GetItemWithOptions(true, false).ToDouble();
+			double candidate = System.Math.Round(System.Math.Pow(value, 1.0 / power));
+			if (candidate < 1.0 || System.Math.Pow(candidate, power) != value)
+			{
+				return false;
+			}
+			root = new MItem(MathMethods.LongNumberSystem(candidate));
+			return true;
 		}
 		/// <summary>
 		/// Tests whether |a|, as given by GetItemWithOptions, divides the terms of value. It starts
